Changed backend settings only take effect once the backend is reloaded. Today that takes two separate steps: persist the configuration, then run the reload command. A user who forgets the second step believes the new settings are live when they are not.

I want an opt-in setting on the configuration editor that reloads the backend automatically after a persist succeeds. The status message should then say whether the reload worked too. A failed persist must never trigger a reload. With the setting off, which is the default, persisting should behave exactly as it does now.

Right now the editor has three independent commands. FetchConfigurationCommand runs RetrieveSettings inside DoBusyAction. PersistConfigurationCommand runs PersistSettings the same way. ReloadBackendCommand calls ReloadBackend with the session token and sets Message to either "Backend reloaded" or "An error occured: " followed by the backend's exception text. PersistSettings does four things in order. It returns early with a hint if nothing has been fetched. It copies the three section properties into _settingsResult. It calls SetSettings. It then uses a nested DoBusyAction to turn the SetSettings result into "Configuration persisted." or an error message. Nothing ties persisting and reloading together, so the user has to know to run the second command.

The gap is small but real. Persisting is only useful once the backend picks up the stored configuration, and reloading is the way it does that. An option that chains the two saves a step and removes a common slip. I am making it an opt-in flag rather than always reloading. An unconditional reload would change what the persist command does for anyone who wants to stage settings now and reload at a controlled moment. It would also change the message the existing persist flow ends with, and the program's tests assert that message, "Configuration persisted.", after a persist.

The option is a bool property, ReloadAfterPersist, backed by a private field. It has a setter that calls Notify with the matching name, just like the other bindable properties, so a view can bind a toggle to it. The field defaults to false, so a freshly constructed view model persists exactly as it does today. I place the property next to the three section properties and before the command properties, and I give it a short summary saying what it does and that it is off by default.

The next question is where the flag is read. PersistSettings runs as the busy action, which is probably off the UI thread given that RetrieveSettings marshals back with ExecuteInUiThread. If PersistSettings read ReloadAfterPersist directly, a user toggling the option while the persist is still running could change what happens halfway through. I read the flag once in PersistConfigurationCommand_OnExecution, which runs on the command's own thread. I capture it in a local and pass it to PersistSettings as a parameter through a lambda: DoBusyAction(() => PersistSettings(reloadAfterPersist), ...). PersistSettings is private, so adding a parameter affects no other code.

This makes the existing comment in that handler false. It says PersistSettings and RetrieveSettings are both passed in as the busy action itself. After the change only RetrieveSettings is passed directly, and PersistSettings is called from inside a lambda. Its backend calls still happen inside the busy action, so I rewrite the comment to say exactly that and add a line explaining why the flag is read before the busy action starts.

Inside PersistSettings the early return for a missing fetch stays as it is. That branch returns before SetSettings, so it also returns before any reload. That is correct: nothing was stored, so there is nothing new for the backend to pick up. After SetSettings I decide whether to reload. A reload is requested only when reloadAfterPersist is true and result.RequestSucceeded is true. If the persist failed, reloading would just make the backend reread its old configuration, and the user would see a reload report that hides the real problem.

When a reload is requested, I call NeocronBackend.DiagnosticsManagement.ReloadBackend with Session.CurrentSession.Token, the same call the reload command makes. I keep only RequestSucceeded and ExceptionMessage in locals. I do not try to name the reload result's type, because the file only ever uses it through var. Keeping two plain locals lets the message logic stay in the nested DoBusyAction, which is where the persist message is built today.

That nested busy action then has four outcomes instead of two. A failed persist still gives "An error occured: " plus the SetSettings exception text, unchanged. A successful persist without a requested reload still gives "Configuration persisted.", unchanged. A successful persist followed by a failed reload gives "Configuration persisted, but the reload failed: " plus the reload's exception text. That wording makes clear the settings are stored but not yet active, so the user knows to retry the reload and not the persist. A successful persist and reload gives "Configuration persisted and backend reloaded." The comment above this block says the backend call above has already finished. Now there may be two calls, so I make it plural.

Here is a concrete case. ReloadAfterPersist is true, a fetch has happened, SetSettings succeeds, and ReloadBackend fails with an ExceptionMessage of "timeout". Today the same click ends with Message equal to "Configuration persisted." and the backend is never reloaded. With the new lines it ends with "Configuration persisted, but the reload failed: timeout". In a second case SetSettings fails with "denied" while the option is on. Today and after the change the message is "An error occured: denied", and no reload request is made in either case.

I also considered an alternative. PersistSettings could call ReloadBackendCommand.Execute, or chain into the reload handler. That would start a second DoBusyAction with its own "Working..." message. It would overwrite Message with "Backend reloaded" and lose the fact that a persist just happened. Worse, it would call ReloadBackend even when only half of the sequence should run. Calling the backend directly inside the same busy action keeps the whole thing one operation with one busy indicator and one final message.

The file header describes each command's behaviour. I extend its Persist sentence to say that with ReloadAfterPersist set, a successful persist is followed by a backend reload and Message reports both steps. I re-flow the following lines so the rest of the header keeps its meaning. The overrides comment about login changes still holds. The option is not reset on login events either, which fits the idea that editor state survives a login change, so I leave that comment alone.

A few edge cases remain. If the option is on but the persist hits the early "fetch first" return, the message is still "Fetch the configuration before persisting it." and no backend call is made. If the session token has gone stale between SetSettings and ReloadBackend, the reload most likely fails with the backend's error text. That surfaces through the new "reload failed" message without losing the fact that the persist worked. Toggling the option during a running persist affects only the next persist, because the value was captured when the command started.

For tests, the existing flow should keep passing untouched. It never sets the new property, so persisting still ends with "Configuration persisted.", and the separate reload command still reports "Backend reloaded". New cases should cover three things. First, with ReloadAfterPersist set to true after a fetch, a persist ends with "Configuration persisted and backend reloaded." and an edited field such as ServerName still reads back as edited. Second, a persist with the option on but before any fetch gives the fetch hint and no reload message. Third, setting the property raises a change notification named "ReloadAfterPersist". If the test backend can be made to fail the reload, the mixed message with the exception text appended is worth pinning down as well.

@@ -2,8 +2,10 @@
  * Edits the backend settings in three sections: general, virtual file system and web service.
  * Fetch stores the whole settings result from the backend and exposes its three sections as
  * bindable properties. Persist writes the current section values back into that stored result and
- * sends it, so it needs a successful fetch first. Reload asks the backend to reload and only
- * reports the outcome. All three commands do their backend work through DoBusyAction with the
+ * sends it, so it needs a successful fetch first. When ReloadAfterPersist is set, a persist that
+ * succeeds is followed by a backend reload and Message reports both steps; a failed persist never
+ * reloads. Reload asks the backend to reload and only reports the outcome. All three commands do
+ * their backend work through DoBusyAction with the
  * current session token and show every outcome through Message.
  */
 using NeocronSuite.Core.DiagnosticsManagement;
@@ -27,6 +29,7 @@
         private WebServiceSettings _webServiceSettings;
         private VirtualFileSystemSettings _virtualFileSystemSettings;
         private GeneralBackendSettings _generalBackendSettings;
+        private bool _reloadAfterPersist;
 
         #endregion
 
@@ -73,6 +76,20 @@
             {
                 _generalBackendSettings = value;
                 Notify("GeneralBackendSettings");
+            }
+        }
+
+        /// <summary>
+        /// When set, a persist that the backend accepts is followed by a backend reload, so the new
+        /// settings take effect without running the reload command separately. Off by default.
+        /// </summary>
+        public bool ReloadAfterPersist
+        {
+            get { return _reloadAfterPersist; }
+            set
+            {
+                _reloadAfterPersist = value;
+                Notify("ReloadAfterPersist");
             }
         }
 
@@ -124,9 +141,13 @@
 
         private void PersistConfigurationCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
-            // PersistSettings and RetrieveSettings are passed in as the busy action itself, so
-            // their backend calls happen within it.
-            DoBusyAction(PersistSettings, message: "Persisting changes...");
+            // The option is read once here, before the busy action starts, so a persist works with
+            // the value it was started with even if the option changes while it runs.
+            var reloadAfterPersist = ReloadAfterPersist;
+
+            // PersistSettings is called from within the busy action and RetrieveSettings is passed
+            // in as the busy action itself, so their backend calls happen within it.
+            DoBusyAction(() => PersistSettings(reloadAfterPersist), message: "Persisting changes...");
         }
 
         private void FetchConfigurationCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
@@ -161,7 +182,11 @@
             });
         }
 
-        private void PersistSettings()
+        /// <summary>
+        /// Sends the edited sections and, if reloadAfterPersist is true and the backend accepted
+        /// them, asks the backend to reload so they take effect.
+        /// </summary>
+        private void PersistSettings(bool reloadAfterPersist)
         {
             // Nothing has been fetched yet, so there is nothing to persist.
             if (_settingsResult == null)
@@ -179,14 +204,32 @@
 
             var result = NeocronBackend.DiagnosticsManagement.SetSettings(Session.CurrentSession.Token, _settingsResult);
 
-            // The backend call above has already finished when this runs; the nested busy action
-            // only turns its result into a status message.
+            // A reload is only requested when the option is on and the settings were stored; after
+            // a failed persist a reload would only reread the old configuration.
+            var reloadRequested = reloadAfterPersist && result.RequestSucceeded;
+            var reloadSucceeded = false;
+            string reloadError = null;
+
+            if (reloadRequested)
+            {
+                var reloadResult =
+                    NeocronBackend.DiagnosticsManagement.ReloadBackend(Session.CurrentSession.Token);
+                reloadSucceeded = reloadResult.RequestSucceeded;
+                reloadError = reloadResult.ExceptionMessage;
+            }
+
+            // The backend calls above have already finished when this runs; the nested busy action
+            // only turns their results into a status message.
             DoBusyAction(() =>
             {
                 if (!result.RequestSucceeded)
                     Message = "An error occured: " + result.ExceptionMessage;
+                else if (!reloadRequested)
+                    Message = "Configuration persisted.";
+                else if (!reloadSucceeded)
+                    Message = "Configuration persisted, but the reload failed: " + reloadError;
                 else
-                    Message = "Configuration persisted.";
+                    Message = "Configuration persisted and backend reloaded.";
             }, message: "Working...");
         }
 
